The UI builder repeats itself. The text, button and slider makers each spell out the same create, configure and return steps around the few settings that are really theirs. The loop that fills a script's unset fields mixes three questions in one body: whether a field is already set, whether its type is one we handle, and what to put there. The handled types are buried in a chain of comparisons. Tidy this so each maker states only its own settings and the handled types are easy to find and extend. Callers must see no difference in objects, names, values or order.

Text, Button and Slider all have the same shape. Each calls Node with its component type, keeps the result in a one-letter local, sets a few things on it and returns it. Only the middle part differs: one assignment for Text, a label and an optional listener for Button, three assignments for Slider. The frame around it is written three times, and any further maker would copy it again.

The loop over a script's public instance fields has a different problem. It first skips a field whose value is a live Unity object, then stores the field type in a local, then compares that local against Text, Image, Slider and InputField in one long condition, and only then creates the leaf. Whether a field qualifies is therefore decided in two places with opposite polarity, a continue and a positive test. The list of supported types, which is the part most likely to grow, exists only as operands in that condition.

For the makers I want one private generic helper, Make, which creates the node through the existing Node call, hands the component to a setup action and returns it. Text then becomes a single expression, and Button and Slider keep only their own statements inside the lambda. Those two do not get shorter by line count, and I accept that: the gain is that creation and return live in one place and the bodies hold nothing generic. I keep Make private because the makers are its only purpose, and widening the class's surface is not part of this work.

Another way would be to give Node itself an optional setup parameter. I decide against it, because Node is the general entry point and probably has many callers elsewhere; a further overload there would add something to weigh at each of those calls for no benefit to them. A separate helper leaves Node exactly as it is.

For the loop, the types go into a static array, LeafTypes, and the decision goes into a predicate, NeedsLeaf, which is true when the field's type is in the array and its value is not a live object. The loop body is then one condition and one action. An array with Array.IndexOf is enough for four entries, and it needs no new import, since System is already there for Type. The match stays exact, as it is with the equality comparisons: a field declared as a subclass of Image, for instance, is not filled today and must not start being filled, so I avoid anything like IsAssignableFrom.

The null test needs care. The present check casts the value to UnityEngine.Object before comparing, so Unity's own equality applies and a destroyed object counts as unset. The predicate must keep that cast; comparing the raw object returned by GetValue with null would treat a destroyed component as present. I put parentheses around the cast so that this is easier to read.

Take a script with an unset public Text field called title and a public int field called score holding 3. Today title passes the first check, matches Text and gets a new leaf named title. For score, the boxed 3 cast to UnityEngine.Object gives null, so the loop goes on and then fails all four comparisons. With the new predicate, title is found at index 0, its value is null, and it gets the same leaf. For score the lookup gives -1 and the value is never read. Reading a field has no side effects, so asking about the type first changes no outcome.

Slider has an order worth preserving: maxValue, then minValue, then value. A call with min 10, max 20 and value 15 sets 20, 10 and 15 in that order today, and the lambda does the same. Moving value ahead of the bounds could clamp it against the slider's initial range, so the statements keep their sequence. Button likewise still creates its label before it attaches the listener, and still attaches nothing when onClick is null.

Tests should pin behaviour rather than structure. A button called Play should have a child called PlayTxt carrying the label, with and without a listener. A slider with bounds 10 and 20 should report 15 when given 15. For the filling loop, a script with an unset field of each supported type, one already assigned Image and one int should end up with four new leaves, the assigned Image untouched and the int unchanged. A field whose component has been destroyed should receive a fresh leaf.

@@ -9,6 +9,9 @@
 /// </summary>
 internal static class Ui
 {
+    /// <summary>The field types that Fill gives a leaf.</summary>
+    private static readonly Type[] LeafTypes = { typeof(Text), typeof(Image), typeof(Slider), typeof(InputField) };
+
     public static GameObject Node(string name, Transform parent, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -22,20 +25,27 @@
         return Node(name, parent, active).AddComponent<T>();
     }
 
+    /// <summary>Makes a node with a component, runs setup on the component and returns it.</summary>
+    private static T Make<T>(string name, Transform parent, Action<T> setup) where T : Component
+    {
+        T made = Node<T>(name, parent);
+        setup(made);
+        return made;
+    }
+
     public static Text Text(string name, Transform parent, string text = "")
     {
-        Text t = Node<Text>(name, parent);
-        t.text = text;
-        return t;
+        return Make<Text>(name, parent, t => t.text = text);
     }
 
     /// <summary>A button with its label as a child text; onClick may be null when a script adds its own listener.</summary>
     public static Button Button(string name, Transform parent, string label, UnityAction onClick = null)
     {
-        Button b = Node<Button>(name, parent);
-        Text(name + "Txt", b.transform, label);
-        if (onClick != null) b.onClick.AddListener(onClick);
-        return b;
+        return Make<Button>(name, parent, b =>
+        {
+            Text(name + "Txt", b.transform, label);
+            if (onClick != null) b.onClick.AddListener(onClick);
+        });
     }
 
     /// <summary>A panel's close button.</summary>
@@ -50,11 +60,12 @@
 
     public static Slider Slider(string name, Transform parent, float min, float max, float value)
     {
-        Slider s = Node<Slider>(name, parent);
-        s.maxValue = max;
-        s.minValue = min;
-        s.value = value;
-        return s;
+        return Make<Slider>(name, parent, s =>
+        {
+            s.maxValue = max;
+            s.minValue = min;
+            s.value = value;
+        });
     }
 
     public static Sprite Sprite(string path)
@@ -68,11 +79,16 @@
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (f.GetValue(script) as UnityEngine.Object != null) continue;
-            Type t = f.FieldType;
-            if (t == typeof(Text) || t == typeof(Image) || t == typeof(Slider) || t == typeof(InputField))
-                f.SetValue(script, Node(f.Name, script.transform).AddComponent(t));
+            if (NeedsLeaf(f, script))
+                f.SetValue(script, Node(f.Name, script.transform).AddComponent(f.FieldType));
         }
         return script;
     }
+
+    /// <summary>Whether a script's field is of a leaf type and has no live object yet.</summary>
+    private static bool NeedsLeaf(FieldInfo field, Component script)
+    {
+        return Array.IndexOf(LeafTypes, field.FieldType) >= 0
+            && (field.GetValue(script) as UnityEngine.Object) == null;
+    }
 }
